A log point that reports two variables whose paths end in the same segment, such as order, total and invoice, total, records both under the name total. Whoever reads the entry sees two values and cannot tell which belongs to which variable, so the log point fails at the one thing it is for.

Variables with different paths should be reported under names that tell them apart, using the dotted trailing part of the path (order.total, invoice.total) and no more of it than necessary. Variables whose last segment is already unique must keep the short name they have today.

Each configured variable becomes a pair of a name and a text value. The name is simply v.Path.Last(), chosen inside the lambda without any knowledge of the other variables. The comment above the call admits the consequence: two variables ending in the same segment yield two pairs with the same name. That is the cause of the problem. The path holds enough information to separate them, and everything except the final segment is thrown away.

Take a log point with the paths order, total and invoice, total that resolve to 42 and 7. Today the result is (total, 42) and (total, 7), and only the position hints at which is which. If the receiver puts the pairs into something keyed by name, which is possible but would have to be checked, one value would be lost or the call would fail. With the new naming the same input gives (order.total, 42) and (invoice.total, 7).

The simplest cure would be to report the full path always. I don't want that, because it renames every variable whose path has more than one segment, including the many that are unambiguous, and anyone who searches recorded entries by name would notice. A numeric suffix such as total2 would avoid the duplicates but say nothing about the source. Merging the two values under one name would be worse still. So I keep the last segment as the starting point and lengthen the name only when another variable makes that necessary.

To decide that, the naming needs all the paths of the step, so Output collects them once as arrays before the variables are resolved. GetReportedName then takes one path and the whole collection. It starts with one segment and, as long as some different path shares the same ending and there are segments left, puts the preceding segment in front with a dot. ShareEnding compares the trailing segments one by one, not as joined text, so a segment that merely ends in the same letters does not count as a clash.

The lengthening is per variable, not per group. With a, x, total and b, x, total and c, y, total, the first two share two segments and become a.x.total and b.x.total, while the third is already distinct after two and becomes y.total. One path can also be the complete ending of another: total next to order, total. The short one has nothing to add and stays total, the longer one becomes order.total, and the two still differ. This is why the loop also stops at the length of the path.

Two variables with exactly the same path are a different matter. No amount of path separates them, and both refer to the same thing, so I leave identical paths out of the comparison. A variable configured twice therefore still appears twice under its short name, as it does now. Without that exclusion, order, total listed twice would grow to order.total for no benefit.

An empty path makes Last throw today, and I keep that behaviour: GetReportedName calls Last on the path first, inside the same lambda and before that variable is resolved. Inventing a name for a variable without a path would hide a broken step definition, and that is not the question here. The value side is untouched as well, including the ToString conversion. The order of the pairs still comes from the same SelectAsync call over the same variables.

One limit remains. Because the name is joined with dots, a segment that itself contains a dot could in theory produce the same text as two separate segments: a single segment a.b next to a, b, when the latter had to be lengthened because of c, b. Escaping would make ordinary names uglier to cover a case that is probably very rare, so I accept it. The comments at the top and above the variables describe the old naming and have to follow the new rule.

Tests should pin down the names for order, total with invoice, total; for a single order, total, which must remain total; for total beside order, total; and for the three paths where two need three segments and one needs two. A repeated identical path should keep giving two pairs with the short name, and an empty path should still throw. Each case should also check that the value stays with its variable, since that pairing is the point of the whole change.

@@ -1,7 +1,8 @@
 /*
  * Records a log point while a workflow runs, then produces the normal single-connection output.
  * Each configured variable is resolved against the current trinkets and reported under the last
- * segment of its path, with its value converted by ToString. The report also carries the execution
+ * segment of its path, or under as many trailing segments as it takes to tell it from the other
+ * variables, with its value converted by ToString. The report also carries the execution
  * identity, the workflow identity, the step name and whether the lane can run offline. The
  * instance has no state of its own, so packing wraps an empty PackedLogPointStepInstance around
  * the base container.
@@ -24,6 +25,11 @@
 
     public class LogPointInstance : SingleConnectionStepInstance, ICanBePacked, ITypeConvertable
     {
+        /// <summary>
+        /// Joins the path segments of a variable whose last segment alone is ambiguous.
+        /// </summary>
+        private const string PathSeparator = ".";
+
         public LogPointStep LogPointStep => (LogPointStep)this.Step;
 
         public LogPointInstance(LogPointStep step) 
@@ -37,12 +43,14 @@
             var executionIdentity = context.ExecutionIdentity;
             var workflowIdentifier = this.Step.Workflow.Identity;
             var name = this.LogPointStep.Name;
+            var paths = this.LogPointStep.Variables.Select(v => v.Path.ToArray()).ToList();
             // A variable with the path order, total that resolves to 42 becomes the pair (total,
-            // 42). Last throws on an empty path, and two variables ending in the same segment
-            // yield two pairs with the same name, because nothing here merges them.
+            // 42). If another variable has the path invoice, total, the pair is (order.total, 42)
+            // instead. An empty path throws, and a path that is configured twice yields two pairs
+            // with the same name, because nothing here merges them.
             var variables = await this.LogPointStep.Variables.SelectAsync(async v =>
                                                                           {
-                                                                              var variableName = v.Path.Last();
+                                                                              var variableName = GetReportedName(v.Path.ToArray(), paths);
                                                                               var variable = await v.ResolveTrinket(trinkets);
                                                                               return new KeyValuePair<string, string>(variableName, variable.ToString());
                                                                           });
@@ -52,6 +60,32 @@
             await eventReceiver.RegisterLogPoint(executionIdentity, workflowIdentifier, name, variables, Step.Lane.CanRunOffline);
 
             return await base.Output(trinkets, context, creationType, measurement);
+        }
+
+        /// <summary>
+        /// Returns the shortest trailing part of the path that no different path ends in. A path
+        /// that is itself the ending of a longer one is returned in full.
+        /// </summary>
+        private static string GetReportedName(string[] path, IReadOnlyCollection<string[]> allPaths)
+        {
+            var reportedName = path.Last();
+            // Identical paths cannot be told apart by any number of segments.
+            var differentPaths = allPaths.Where(other => !other.SequenceEqual(path)).ToList();
+
+            var length = 1;
+            while (length < path.Length && differentPaths.Any(other => ShareEnding(path, other, length)))
+            {
+                length++;
+                reportedName = path[path.Length - length] + PathSeparator + reportedName;
+            }
+
+            return reportedName;
+        }
+
+        private static bool ShareEnding(string[] path, string[] other, int length)
+        {
+            return other.Length >= length
+                   && other.Skip(other.Length - length).SequenceEqual(path.Skip(path.Length - length));
         }
 
         #region Serialization
